The menu submarine's foam does not follow the water. The foam pivot sits at a fixed height of -0.01 whatever the waves are doing. Both foam systems are also forced to fully opaque white every frame, so the foam looks the same when a wave lifts the bow clear of the water as when the bow dips under. The foam should sit at the local wave surface under the hull. It should fade as the hull or bow rises above the water, and follow the waves smoothly rather than twitching on every physics step. The buoyancy behaviour must stay exactly as it is.

Today the class does two largely separate things. FixedUpdate calls addBuoyancy, which samples the ocean at the bow, under the hull and at the tail through _ocean.getHeightAt. It turns each sample into a force of 50 times the height and applies it at the bow, the tower and the tail. Update turns the sonar and calls updateParticles. That method moves _foamPivot to the hull's x and z at a constant y of -0.01, and assigns new Color(1f, 1f, 1f, 1f) to both _foam and _foamBow. The particle code never uses the wave heights that addBuoyancy has just computed. So the foam is pinned to a flat plane, and it is always fully opaque whether or not the hull is touching the water.

The cause is simply that the heights sampled in FixedUpdate stop at the force calls. _bowHeight and _tailHeight are stored as fields, but the hull sample only lives inside the float _hullForce, already multiplied by 50. Nothing carries the surface height over to Update, where the particles are positioned.

I want the foam to respond to two quantities per point: where the water surface is, and how high the point sits above it. For the hull that means the surface under transform.position and the hull's own y. For the bow it means the surface under _bow.position and the bow's y. The pivot goes to the surface height minus the same 0.01 offset used today, so it stays "just under the surface" but now relative to the real surface. Each foam system's start alpha becomes a fade. It is fully opaque when the point is at or below the water and drops linearly to zero once the point is _foamFadeHeight (0.5) above it. That gives Mathf.Clamp01(1 - (pointY - surface) / 0.5). The tail has no particle system, so I only track bow and hull.

Feeding the raw per-step samples straight into the particles would make the pivot and alpha jump whenever FixedUpdate runs. That happens at a different rate from Update, so the foam would stutter. The class already declares _maxHeightCounter as 7, which fits a short history window. I keep two ring buffers of that length, one for bow surface heights and one for hull surface heights. Each physics step writes into them, and Update reads their average. With a fixed timestep of 0.02 s that is roughly 0.14 s of smoothing: enough to hide jitter without lagging visibly behind the waves.

Another option is to smooth the forces as well, averaging inside addBuoyancy. I deliberately do not do that. The buoyancy currently reacts to the raw height each step, and the task asks for the motion to stay as it is. So addBuoyancy keeps using the raw samples for all three forces. I only split the hull sample into a plain height, _hullHeight, and compute _hullForce as 50.0f times it, which is the same value as before. After the tail force, the raw bow and hull heights are handed to a recording helper. The sideways hull force and its comment are untouched.

Now the edge cases. Update can run before the first FixedUpdate, when the buffers are empty. The averaging helper returns 0 when the sample count is 0. The pivot then lands at -0.01, exactly as today, and the alpha is computed against a flat surface at 0. While the buffer is filling, the count grows from 1 to 7 and the write index starts at 0, so the filled entries are always indices 0 to count-1. The average only covers real samples and is not dragged toward zero by empty slots. Once full, the index wraps modulo _maxHeightCounter and the count stays at 7. Alpha is clamped on both sides: a point deep under water gives a value above 1 before clamping, and one far above gives a negative value, so the colour stays in range.

Some examples. Suppose the last seven hull samples are all 0.2 and the hull's y is 0.1. Currently the pivot is at y -0.01 and the foam alpha is 1. With the change the pivot is at 0.19, and the alpha is Clamp01(1 - (0.1 - 0.2) / 0.5) = Clamp01(1.2) = 1. Now suppose the bow averages a surface of 0.2 but the bow sits at y 0.45 because the boat is pitching up. Today the bow foam still has alpha 1. With the change it is 1 - 0.25 / 0.5 = 0.5. At a bow height of 0.7 or more it reaches 0 and the bow foam disappears.

Other things that need to change: the arrays and counters are allocated and reset in Start next to the existing height resets. A new constant for the fade height sits beside _maxHeightCounter. The header comment says the pivot is placed just under the surface, and it must now describe the averaged surface and the fade. No public field changes. The scene setup that assigns _ocean, _mainCamera, _foamPivot, _foam, _bowPivot and _foamBow keeps working unchanged. The foam colour stays white with only the alpha varying, and startColor is still the property being set, as before.

A test should pin down three things. With an ocean whose getHeightAt returns a constant, after at least seven fixed steps the pivot's y equals that constant minus 0.01. The alpha follows the clamped linear fade at the bow and hull for points below, at, and 0.25 and 0.5 above the surface. Before any fixed step, the pivot sits at -0.01. It should also check that the forces applied in addBuoyancy are identical to the current ones for the same heights, so that the smoothing cannot leak into the physics.

Finally, I use _bow.position.y in Update rather than a value cached in FixedUpdate. The particles then follow the interpolated rendered position of the bow. It also keeps updateParticles self-contained, since it only needs the averaged surface heights from the buffers.

@@ -1,14 +1,18 @@
 /*
  * Animates the submarine shown in the menu scene. Update keeps the music in line with the saved
  * music preference, turns the sonar at 20 degrees per second and places the foam pivot just under
- * the surface below the hull. FixedUpdate samples the ocean height at the bow, the hull centre and
- * the tail, and applies forces at those points so the rigidbody rides the waves.
+ * the water surface below the hull, averaged over the last few physics steps. The hull and bow foam
+ * fade out as the hull or bow rises above that averaged surface. FixedUpdate samples the ocean
+ * height at the bow, the hull centre and the tail, applies forces at those points so the rigidbody
+ * rides the waves, and records the bow and hull samples for the foam.
  */
 using UnityEngine;
 
 public class SubmarineMenu : MonoBehaviour
 {
 	private const int _maxHeightCounter = 7;
+	// Height above the water surface at which the foam has faded out completely.
+	private const float _foamFadeHeight = 0.5f;
 
 	public ParticleSystem _foam;
 	public ParticleSystem _foamBow;
@@ -27,6 +31,13 @@
 	
 	private float _bowHeight;
 	private float _tailHeight;
+
+	// Recent ocean heights under the bow and the hull, one sample per physics step, so the foam
+	// follows the waves without jumping on every step.
+	private float[] _bowHeights;
+	private float[] _hullHeights;
+	private int _heightIndex;
+	private int _heightCount;
 	
 	private void Start()
 	{
@@ -42,6 +53,11 @@
 
 		_bowHeight = 0.0f;
 		_tailHeight = 0.0f;
+
+		_bowHeights = new float[_maxHeightCounter];
+		_hullHeights = new float[_maxHeightCounter];
+		_heightIndex = 0;
+		_heightCount = 0;
 
 		// Preferences are loaded here, before the first Update reads the music setting.
 		Preferences._instance.load();
@@ -75,7 +91,8 @@
 		Vector3 _force = transform.TransformDirection( 50f * Vector3.up * this._bowHeight );
 		this.GetComponent<Rigidbody>().AddForceAtPosition( _force, this._bow.position );
 
-		float _hullForce = 50.0f * this._ocean.getHeightAt( this.transform.position.x, this.transform.position.z );
+		float _hullHeight = this._ocean.getHeightAt( this.transform.position.x, this.transform.position.z );
+		float _hullForce = 50.0f * _hullHeight;
 		// The hull force acts along the local left axis rather than up, and is applied at the
 		// tower, so wave height under the hull pushes the boat sideways in its own frame.
 		Vector3 _force2 = transform.TransformDirection( Vector3.left * _hullForce ); 
@@ -85,13 +102,50 @@
 
 		Vector3 _force3 = transform.TransformDirection( 50f * Vector3.up * this._tailHeight );
 		this.GetComponent<Rigidbody>().AddForceAtPosition( _force3, this._tail.position );
+
+		this.recordHeights( this._bowHeight, _hullHeight );
+	}
+
+	private void recordHeights( float bowHeight, float hullHeight )
+	{
+		this._bowHeights[this._heightIndex] = bowHeight;
+		this._hullHeights[this._heightIndex] = hullHeight;
+		this._heightIndex = (this._heightIndex + 1) % _maxHeightCounter;
+
+		if( this._heightCount < _maxHeightCounter )
+		{
+			this._heightCount++;
+		}
+	}
+
+	private float averageHeight( float[] heights )
+	{
+		if( this._heightCount == 0 )
+		{
+			return 0.0f;
+		}
+
+		float _sum = 0.0f;
+		for( int i = 0; i < this._heightCount; i++ )
+		{
+			_sum += heights[i];
+		}
+		return _sum / this._heightCount;
+	}
+
+	private float foamAlpha( float pointHeight, float surfaceHeight )
+	{
+		return Mathf.Clamp01( 1.0f - ( pointHeight - surfaceHeight ) / _foamFadeHeight );
 	}
 
 	private void updateParticles()
 	{
-		this._foamPivot.position = new Vector3(this.transform.position.x, -0.01f, this.transform.position.z);
+		float _hullSurface = this.averageHeight( this._hullHeights );
+		float _bowSurface = this.averageHeight( this._bowHeights );
 
-		this._foam.startColor = new Color(1f, 1f, 1f, 1f);
-		this._foamBow.startColor = new Color(1f, 1f, 1f, 1f);
+		this._foamPivot.position = new Vector3(this.transform.position.x, _hullSurface - 0.01f, this.transform.position.z);
+
+		this._foam.startColor = new Color(1f, 1f, 1f, this.foamAlpha( this.transform.position.y, _hullSurface ));
+		this._foamBow.startColor = new Color(1f, 1f, 1f, this.foamAlpha( this._bow.position.y, _bowSurface ));
 	}
 }
